The sheets that assembly view creation makes are not usable without manual cleanup. Every view from the chosen assembly template, whether the 3D orthographic view, the detail section or the part list schedule, is dropped at the sheet origin. The views lie on top of each other and usually over the corner of the title block. The views on each new sheet should be laid out side by side in the order the template lists them, inside the title block and wrapping to a new row at its edge. Then the sheets come out readable straight away.

Today `CreateAssemblyView` groups the template's sheet rows by sheet name and creates one sheet per group with `AssemblyViewUtils.CreateSheet`. It then calls `PlaceOnSheet` once for each row that names a view made earlier in the transaction. `PlaceOnSheet` places a schedule with `ScheduleSheetInstance.Create` and anything else with `Viewport.Create`, and both calls get the same point, `new XYZ(0, 0, 0)`. The comment in that method says so directly: every view is placed at the sheet origin. On a sheet with a 3D view, a section and a part list, the two viewports end up centred on the origin and the schedule's corner sits on it, so all three overlap. The sheet feature therefore produces sheets someone has to rearrange by hand, and nothing in the helper knows the size of what it placed.

What I want is a small layout pass per sheet. Views fill the area inside the title block from its top left corner, one after another to the right, in the order of the sheet's rows. When the next view would cross the right edge of the title block, it starts a new row below the tallest view of the current row. I will keep a fixed gap between views and between the views and the title block's edge. I will write this gap as a constant of 10 mm expressed in feet, `10 / 304.8`, because sheet coordinates are in feet.

The sizes are only known after placing. Revit sizes a viewport by the view's crop and scale, and a schedule by its contents, so I cannot compute them up front from the view. The simplest reliable approach is to place each view as today, call `doc.Regenerate()` so its extent is current, read its box on the sheet, and move it so its top left corner lands where the layout says. For a viewport I will read `Viewport.GetBoxOutline()`. For a schedule instance I will read `get_BoundingBox(sheet)`. Both give a minimum and a maximum point. A single helper can then take those two points, ask the layout for the corner of a view of that width and height, and call `ElementTransformUtils.MoveElement` with the difference between the wanted top left corner and the current one (min X, max Y).

I considered passing the final point straight to `Viewport.Create` and `ScheduleSheetInstance.Create`, which would need no move. That does not work without knowing the size first. It also mixes two different meanings of the point: the viewport point is the box centre, while the schedule point is its own insertion point. Moving after the fact treats both the same way through their boxes, which is why I prefer it. `Viewport.SetBoxCenter` would suit viewports only, so I will use the one move call for both.

The layout state is small: the left, top and right limits, the current x, the top of the current row and the tallest height seen in that row. I will keep it in a private nested class of the helper, with one method that returns the top left corner for a given width and height and advances the cursor. The wrap condition needs care. A view wraps only when the cursor is not already at the left edge and the view would pass the right edge. A view wider than the whole area then still gets a row of its own instead of looping or being skipped. I will not enforce a bottom limit. A sheet with more views than fit keeps going downward below the title block. That is still better than stacking them at one point, and nothing is lost.

The area comes from the title block instance actually on the new sheet. I will collect it with a `FilteredElementCollector` scoped to the sheet's id, filtered to `OST_TitleBlocks` instances, and take its `get_BoundingBox(sheet)`. The title block is only positioned once the new sheet is regenerated, so I will regenerate right after creating and naming the sheet and before building the layout. When no title block name matched, the existing code passes `ElementId.InvalidElementId` and the sheet has no title block. In that case I will start at the origin with no right limit, so the views form one row to the right of the origin with their top edges on it. The current comment about `InvalidElementId` then needs a sentence about this.

Take an example with a title block whose box runs from (0, 0) to (2.7592, 1.9488) feet, roughly 841 by 594 mm. The margin is about 0.0328, so the area's left is 0.0328, its top 1.9160 and its right 2.7264. Suppose the rows list a 3D viewport 0.8 wide and 0.6 tall, a section 1.0 by 0.5, and a schedule 1.2 by 0.4. The 3D view gets its top left corner at (0.0328, 1.9160), and the cursor moves to 0.8656. The section fits, because 0.8656 + 1.0 = 1.8656 is within 2.7264, so its corner goes to (0.8656, 1.9160) and the cursor moves to 1.8984. The schedule would end at 3.0984, which is past the right edge, so a new row starts 0.6 + 0.0328 lower, and the schedule's corner goes to (0.0328, 1.2832). With the present lines, all three share the origin.

The second example is the same three views on a sheet without a title block. The corners become (0, 0), (0.8328, 0) and (1.8656, 0). There is one row, no wrap, and nothing overlaps.

What stays as it is matters too. Scale parsing still happens before `Viewport.Create`, because the viewport's size depends on the scale and the outline must be read after it is set. A null or unparsable scale still leaves the view's scale untouched, and schedules still get no scale. Rows naming a view that was not made are still skipped. A view that was placed but has no box, which can happen for a schedule whose `get_BoundingBox` returns null, stays where it was placed and does not advance the layout. A zero translation does not call `MoveElement` at all. Everything still runs inside the single `AcquireViews` transaction, and `doc.Regenerate()` is legal inside it.

The extra regenerations cost one per placed view plus one per sheet. An assembly's sheets hold only a handful of views, so I accept that in exchange for correct sizes. Batching the placement and reading all boxes after one regenerate would also be possible. However, wrapping needs each size before deciding the next position, so I would still need every box first. I am keeping it simple and sequential.

`PlaceOnSheet` is private, so adding the layout parameter touches no other file. `CreateAssemblyView` keeps its signature and still returns the same `ResultStatus` values, and the assembly tests call it the same way as before. The summary of `CreateAssemblyView` and the comment in `PlaceOnSheet` that says every view lands at the origin both become false, so I will rewrite them to describe the row layout.

The nested class relies on C# 12 primary constructors. The file already uses collection expressions, so the language version supports them, and `Math.Max` comes through the implicit usings the file already relies on. The nested class reads the outer private margin constant, which a nested type may do.

A test should pin down several things. After `CreateAssemblyView` with a template whose sheet row lists more than one view, no two viewport outlines on the sheet should intersect. Every view that fits should lie within the title block's box less the margin. A view that does not fit beside the previous one should start a new row whose top lies below the previous row's lowest bottom. A sheet whose title block name matches nothing should still get its views in one row without overlap.

@@ -13,6 +13,9 @@
 {
     // Revit's standard drawing scales, offered for the assembly sheets (Revit has no API listing them).
     private static readonly List<string> Scales = ["1:1", "1:2", "1:5", "1:10", "1:20", "1:25", "1:50", "1:100", "1:200"];
+
+    // Gap between views on a sheet, and between the views and the edge of the title block (10 mm, in feet).
+    private const double SheetMargin = 10 / 304.8;
 
     internal static List<AssemblyInstance> GetAllAssemblyInstances(Document doc) =>
         new FilteredElementCollector(doc).OfClass(typeof(AssemblyInstance)).Cast<AssemblyInstance>().ToList();
@@ -124,7 +127,8 @@
 
     /// <summary>
     /// Makes the assembly's views from the chosen assembly template: a 3D orthographic view, a detail section and a
-    /// part list per view template, and the sheets with the views placed on them.
+    /// part list per view template, and the sheets with the views laid out on them in rows inside the title block,
+    /// in the order of the sheet's rows.
     /// </summary>
     internal static ResultStatus CreateAssemblyView(Document doc, CreateAssemblyDto createAssembly)
     {
@@ -182,13 +186,17 @@
                     var titleBlock = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_TitleBlocks)
                         .OfClass(typeof(FamilySymbol)).FirstOrDefault(x => x.Name == sheetGroup.First().Titleblock);
                     // With no matching title block, InvalidElementId is passed in place of a title
-                    // block id.
+                    // block id, and the sheet's views go in one row to the right of the origin.
                     var sheet = AssemblyViewUtils.CreateSheet(doc, assemblyInstance.Id, titleBlock?.Id ?? ElementId.InvalidElementId);
                     sheet.Name = sheetGroup.Key;
-                    // Rows naming a view that wasn't made above are skipped.
+                    // The title block's outline is only known once the new sheet is regenerated.
+                    doc.Regenerate();
+                    var layout = CreateSheetLayout(doc, sheet);
+                    // Rows naming a view that wasn't made above are skipped. The others are laid out
+                    // left to right in row order, wrapping to a new row at the title block's edge.
                     foreach (var item in sheetGroup.Where(x => viewsByTemplateName.ContainsKey(x.Name)))
                     {
-                        PlaceOnSheet(doc, sheet, viewsByTemplateName[item.Name], item.Scale);
+                        PlaceOnSheet(doc, sheet, viewsByTemplateName[item.Name], item.Scale, layout);
                     }
                 }
             });
@@ -202,13 +210,17 @@
         }
     }
 
-    private static void PlaceOnSheet(Document doc, ViewSheet sheet, View view, string scale)
+    private static void PlaceOnSheet(Document doc, ViewSheet sheet, View view, string scale, SheetLayout layout)
     {
         // A schedule goes on the sheet as a ScheduleSheetInstance, not a Viewport, and its scale
         // is not set.
         if (view is ViewSchedule)
         {
-            ScheduleSheetInstance.Create(doc, sheet.Id, view.Id, new XYZ(0, 0, 0));
+            var scheduleInstance = ScheduleSheetInstance.Create(doc, sheet.Id, view.Id, new XYZ(0, 0, 0));
+            // Its size on the sheet is only known once the sheet is regenerated.
+            doc.Regenerate();
+            var box = scheduleInstance.get_BoundingBox(sheet);
+            MoveToLayout(doc, scheduleInstance.Id, box?.Min, box?.Max, layout);
             return;
         }
 
@@ -218,9 +230,46 @@
             view.Scale = scaleValue;
         }
 
-        // Every view is placed at the sheet origin (0,0,0). A null or unparsable scale leaves the
-        // view's scale as it was.
-        Viewport.Create(doc, sheet.Id, view.Id, new XYZ(0, 0, 0));
+        // The view is placed at the sheet origin (0,0,0) and then moved to its place in the
+        // layout. The scale is set first, because it decides the viewport's size. A null or
+        // unparsable scale leaves the view's scale as it was.
+        var viewport = Viewport.Create(doc, sheet.Id, view.Id, new XYZ(0, 0, 0));
+        doc.Regenerate();
+        var outline = viewport.GetBoxOutline();
+        MoveToLayout(doc, viewport.Id, outline?.MinimumPoint, outline?.MaximumPoint, layout);
+    }
+
+    /// <summary>
+    /// Moves a view placed on the sheet so its top left corner lands where the layout puts a view of its size. Without
+    /// a size (no box) the view stays where it was placed and takes no room in the layout.
+    /// </summary>
+    private static void MoveToLayout(Document doc, ElementId id, XYZ? min, XYZ? max, SheetLayout layout)
+    {
+        if (min is null || max is null)
+        {
+            return;
+        }
+
+        var topLeft = layout.Next(max.X - min.X, max.Y - min.Y);
+        var translation = new XYZ(topLeft.X - min.X, topLeft.Y - max.Y, 0);
+        if (!translation.IsZeroLength())
+        {
+            ElementTransformUtils.MoveElement(doc, id, translation);
+        }
+    }
+
+    /// <summary>
+    /// The layout of a new sheet: the area inside its title block, less the margin. A sheet without a title block has
+    /// no right edge, so its views go in one row to the right of the origin, their top edges on it.
+    /// </summary>
+    private static SheetLayout CreateSheetLayout(Document doc, ViewSheet sheet)
+    {
+        var titleBlock = new FilteredElementCollector(doc, sheet.Id).OfCategory(BuiltInCategory.OST_TitleBlocks)
+            .WhereElementIsNotElementType().FirstElement();
+        var box = titleBlock?.get_BoundingBox(sheet);
+        return box is null
+            ? new SheetLayout(0, 0, double.PositiveInfinity)
+            : new SheetLayout(box.Min.X + SheetMargin, box.Max.Y - SheetMargin, box.Max.X - SheetMargin);
     }
 
     /// <summary>
@@ -505,4 +554,35 @@
         bomArticle.IsCuttable != otherArticle.IsCuttable
             ? !bomArticle.IsCuttable
             : string.CompareOrdinal(uniqueId, otherUniqueId) < 0;
+
+    /// <summary>
+    /// Hands out the places of the views on one sheet, in rows from the top left of the area: each view goes to the
+    /// right of the one before, and a view that would cross the right edge starts a new row below the tallest view of
+    /// the row. There is no bottom edge, so views that don't fit go on below the title block.
+    /// </summary>
+    private sealed class SheetLayout(double left, double top, double right)
+    {
+        private double _x = left;
+        private double _rowTop = top;
+        private double _rowHeight;
+
+        /// <summary>
+        /// The top left corner for a view of the given size, in sheet coordinates.
+        /// </summary>
+        internal XYZ Next(double width, double height)
+        {
+            // The first view of a row stays in it, even when it is wider than the area.
+            if (_x > left && _x + width > right)
+            {
+                _x = left;
+                _rowTop -= _rowHeight + SheetMargin;
+                _rowHeight = 0;
+            }
+
+            var topLeft = new XYZ(_x, _rowTop, 0);
+            _x += width + SheetMargin;
+            _rowHeight = Math.Max(_rowHeight, height);
+            return topLeft;
+        }
+    }
 }
